Deleting a saved tile from the context menu happens on a single tap with no confirmation. It also leaves the tile's image file behind in isolated storage. Every tile the user deletes keeps its picture on the phone for good, and a slip of the finger loses a tile for good.

Deleting should ask first, then remove the start screen pin, the list entry, the saved setting and the image file, unless another saved tile still uses that image. The list should show no image, rather than failing, when a tile's stored image file no longer exists.

Today the context-menu handler finds the item to delete by going from the menu item's DataContext to its ListBoxItem container and then to the container's index. It looks up the pinned ShellTile whose navigation URI ends in "?tile=" plus the tile number and deletes that pin. It then removes the entry from saved_items, rebinds the list box and writes the collection back under "tiles" with Remove, Add and Save. That is the whole of it. The entry's tile_file is never looked at, so whatever image the path points to stays where it is.

The same path is used as the pinned tile's BackgroundImage with UriKind.Absolute. The converter shows that paths starting with "isostore:" are read from isolated storage, so the tile images are probably written into isolated storage by the designer page. Each deleted tile therefore leaves an orphaned image file behind, and nothing in the app ever removes it. The deletion also runs straight from the menu tap. There is no question asked, even though it unpins the start tile and rewrites the stored settings, and neither can be undone.

The fix belongs to the deletion flow as a whole. I want one place that owns deleting a tile. It unpins, removes the entry, rebinds, saves and then disposes of the image. The menu handler should only work out which item was meant and ask for confirmation. So I split the handler into the confirmation part and a DeleteTile(int index) method. I pull the settings write into a SaveTiles method that keeps the exact Remove, Add and Save sequence, so the stored format under "tiles" does not change. I pull the pin lookup into FindPinnedTile(save_item). The pin button uses the same "?tile=" match, and sharing it keeps pinning and unpinning agreeing on what counts as the pinned tile.

To find the index I switch from the container round trip to saved_items.IndexOf on the save_item taken from the DataContext. The container route depends on the list box having generated a container for that item. If ContainerFromItem ever gives null, the index lookup has nothing to work with, and saved_items would then be indexed with a bad value. IndexOf works on the collection the list is bound to, and the DataContext is that very object, so reference equality is enough. If the item is not found, or saved_items is still null or the DataContext is not a save_item, the handler just returns. A delete that cannot be placed does nothing instead of throwing.

The confirmation is a MessageBox with OKCancel, the same pattern the add button already uses. Only OK proceeds. The text says that the start screen tile and the image go too, because the user cannot otherwise guess that the pin disappears. I give it a plain "Delete tile" caption rather than reusing the add button's caption.

Deleting the image needs the same prefix test the converter already does inline. That test is filePath.Length > 9 and the lower-cased first nine characters equal to "isostore:", with the remainder as the storage path. Duplicating that condition in the page would let the two drift apart. So I move it into an internal static TryGetStorePath on FilePathToImageConverter, backed by a StorePrefix constant. Both the converter and the page call it. The bounds stay exactly as they are. The length must exceed the prefix length (9), the comparison is on the lower-cased prefix, and the result is the substring after it. For "isostore:/img/a.png" it gives true and "/img/a.png". For "ISOSTORE:/img/a.png" it gives the same. For exactly "isostore:" it gives false, so Convert still falls through to new Uri(filePath) as before. I add an empty-string check inside the helper so the page can pass any tile_file. Convert already returns early for null or empty, so its behaviour there is unchanged.

DeleteTileImage only acts on paths that pass TryGetStorePath. An image path that is not in isolated storage is not ours to delete. It opens the user store, checks FileExists and calls DeleteFile. The delete is wrapped in a catch for IsolatedStorageException. By the time it runs, the pin is gone and the settings are already saved, so a file that is still held open should not turn a successful delete into a crash. At worst the file stays behind as it does today. I use a fresh store handle in a using block rather than reaching into the converter's private static ISF.

There is one ordering concern. The pin must be removed while the item is still in hand, because the lookup needs its tile_number. That is why DeleteTile reads the item and its path before RemoveAt. The image should go only after the entry is removed and the list is saved, so a failure there cannot leave a saved entry pointing at a deleted file. Two entries could in principle share one tile_file, since nothing here guarantees each tile has its own image. So the file is deleted only when no remaining entry in saved_items has the same tile_file.

Once image files can vanish, the converter has to cope with a path whose file is gone. Today ISF.OpenFile with FileMode.Open on a missing file throws an IsolatedStorageException out of Convert, which breaks the binding. With the new lines, Convert checks ISF.FileExists on the storage path first and returns null when the file is missing. That is the same result it already gives for an empty path. The phone stub passes OriginalString into Convert and checks whether the result is a BitmapSource, so a null there is already a handled outcome. This is the one behaviour change a caller can see outside the page: a missing isostore file now yields null instead of an exception.

Worked through with one input: a saved entry with tile_file "isostore:/Shared/ShellContent/tile1.jpg" that is pinned. Today, deleting it from the menu unpins it, removes the entry and saves, and the file stays in storage. With the new lines, the user is asked first. On OK the pin is removed, the entry goes, the list rebinds and "tiles" is rewritten. Then, because no other entry uses that path, "/Shared/ShellContent/tile1.jpg" is deleted. On Cancel nothing at all changes. A second input is an entry whose tile_file is an absolute non-isostore URI. It is removed and saved as before, and no file deletion is attempted.

The pin button keeps its behaviour. It still returns when nothing is selected, still reads path from the selected entry, and still creates a tile only when FindPinnedTile returns null. Only the lookup expression moves into the helper. The trial check on the add button is left alone. The file header comment describes deletion as changing the collection and writing it back, so I extend it to mention the confirmation, the image deletion and the converter's null for missing files. I carry the rebinding comment and the Remove/Add/Save comment along with the code they describe.

For tests, I would pin down TryGetStorePath on "isostore:/img/a.png", on upper-case "ISOSTORE:/img/a.png", on exactly "isostore:", and on a path without the prefix. Convert should return null for an isostore path whose file does not exist. Deleting a confirmed tile should remove its file but keep a file that another entry still references, and a cancelled delete should leave saved_items and the stored "tiles" value untouched. It is also worth checking that a pinned tile is looked up with the same "?tile=" suffix whether pinning or deleting.

@@ -1,11 +1,13 @@
 /*
  * Lists the saved tiles and lets the user add, pin, delete and get help on them. The tiles live in
  * isolated storage settings under the key "tiles", and saved_items is that same stored collection,
- * so deleting an entry changes the collection and then writes it back. A pinned tile points to
+ * so deleting an entry, after the user confirms, changes the collection, writes it back and then
+ * deletes the tile's image file from isolated storage unless another entry still uses it. A pinned
+ * tile points to
  * action_launcher with its tile number in the query string, and an existing pin is found by its
  * navigation URI ending in "?tile=" plus that number. FilePathToImageConverter turns
  * a stored image path into a bitmap; paths that start with "isostore:" are read from isolated
- * storage.
+ * storage, and one whose file no longer exists gives no image.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,7 +102,7 @@
 
             string path = saved_items[listBox1.SelectedIndex].tile_file;
 
-            var ST = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("?tile=" + saved_items[listBox1.SelectedIndex].tile_number));
+            var ST = FindPinnedTile(saved_items[listBox1.SelectedIndex]);
 
             // A tile is pinned only when none is found, so pressing the button again adds no
             // duplicate.
@@ -118,49 +120,117 @@
         }
 
         /// <summary>
-        /// Context-menu delete: removes the pin, the list entry and the stored copy.
+        /// Context-menu delete: after the user confirms, removes the pin, the list entry, the
+        /// stored copy and the tile's image file.
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
-            // The menu item's DataContext is the bound save_item, which leads to its container and
-            // then to its index.
-            ListBoxItem lbi = listBox1.ItemContainerGenerator.ContainerFromItem((sender as MenuItem).DataContext) as ListBoxItem;
-
-            // Get the selected index
-            Int32 SelectedIndex = this.listBox1.ItemContainerGenerator.IndexFromContainer(lbi);
-
-            var ST = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("?tile=" + saved_items[SelectedIndex].tile_number));
-
-            // Unpins the start tile first, while its number can still be read from saved_items.
+            // The menu item's DataContext is the bound save_item; its place in saved_items is the
+            // index to delete. An item that is no longer in the list is ignored.
+            save_item item = (sender as MenuItem).DataContext as save_item;
+
+            if (saved_items == null || item == null)
+                return;
+
+            Int32 SelectedIndex = saved_items.IndexOf(item);
+
+            if (SelectedIndex == -1)
+                return;
+
+            MessageBoxResult result = MessageBox.Show("Delete this tile? It is also removed from the start screen and its image is deleted.", "Delete tile", MessageBoxButton.OKCancel);
+
+            if (result != MessageBoxResult.OK)
+                return;
+
+            DeleteTile(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Tapping the overlay only ever hides it.
+        /// </summary>
+        private void help_grid_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (help_shown == true)
+            {
+                help_shown = false;
+                help_grid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tile at index: unpins it, removes it from the list, writes the list back and
+        /// then deletes its image file unless another saved tile still uses it.
+        /// </summary>
+        private void DeleteTile(int index)
+        {
+            save_item item = saved_items[index];
+            string path = item.tile_file;
+
+            // Unpins the start tile first, while its number can still be read from the item.
+            ShellTile ST = FindPinnedTile(item);
+
             if (ST != null)
-            {
                 ST.Delete();
-                
-            }
-
-            saved_items.RemoveAt(SelectedIndex);
+
+            saved_items.RemoveAt(index);
 
             // Setting ItemsSource to null and back makes the list box rebuild its items from the
             // collection.
             listBox1.ItemsSource = null;
             listBox1.ItemsSource = saved_items;
-            
-            // Remove followed by Add replaces the stored value, and Save then writes the settings
-            // to storage.
+
+            SaveTiles();
+
+            // Two entries may share one image; it is only deleted once nothing refers to it.
+            if (!saved_items.Any(x => x.tile_file == path))
+                DeleteTileImage(path);
+        }
+
+        /// <summary>
+        /// Remove followed by Add replaces the stored value, and Save then writes the settings to
+        /// storage.
+        /// </summary>
+        private void SaveTiles()
+        {
             IsolatedStorageSettings.ApplicationSettings.Remove("tiles");
             IsolatedStorageSettings.ApplicationSettings.Add("tiles", saved_items);
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         /// <summary>
-        /// Tapping the overlay only ever hides it.
-        /// </summary>
-        private void help_grid_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            if (help_shown == true)
-            {
-                help_shown = false;
-                help_grid.Visibility = Visibility.Collapsed;
+        /// Finds the start tile pinned for item by its navigation URI ending in "?tile=" plus the
+        /// tile number, or null when it is not pinned.
+        /// </summary>
+        private static ShellTile FindPinnedTile(save_item item)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("?tile=" + item.tile_number));
+        }
+
+        /// <summary>
+        /// Deletes an image file that lives in isolated storage. Paths outside isolated storage
+        /// and files that are already gone are left alone; a file that cannot be deleted stays
+        /// behind rather than failing a delete that has already been saved.
+        /// </summary>
+        private static void DeleteTileImage(string path)
+        {
+            string storePath;
+
+            if (!FilePathToImageConverter.TryGetStorePath(path, out storePath))
+                return;
+
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(storePath))
+                    return;
+
+                try
+                {
+                    store.DeleteFile(storePath);
+                }
+                catch (IsolatedStorageException)
+                {
+                    // Still in use, for example by a start tile the shell has not released yet.
+                }
             }
         }
     }
@@ -171,6 +241,30 @@
         /// A single store handle is shared by all conversions.
         /// </summary>
         static IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication();
+
+        /// <summary>
+        /// Prefix of image paths that are read from isolated storage.
+        /// </summary>
+        internal const string StorePrefix = "isostore:";
+
+        /// <summary>
+        /// Gives the isolated storage path behind an "isostore:" image path, for example
+        /// "/img/a.png" for "isostore:/img/a.png". A path of exactly "isostore:", an empty path or
+        /// one without the prefix gives false.
+        /// </summary>
+        internal static bool TryGetStorePath(string filePath, out string storePath)
+        {
+            storePath = null;
+
+            if (String.IsNullOrEmpty(filePath) || filePath.Length <= StorePrefix.Length)
+                return false;
+
+            if (!filePath.ToLower().Substring(0, StorePrefix.Length).Equals(StorePrefix))
+                return false;
+
+            storePath = filePath.Substring(StorePrefix.Length);
+            return true;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -182,10 +276,17 @@
 
             // Example: "isostore:/img/a.png" is opened as "/img/a.png". A string of exactly
             // "isostore:" fails the length test and goes to the other branch.
-            if (filePath.Length > 9 && filePath.ToLower().Substring(0,9).Equals("isostore:"))
+            string storePath;
+
+            if (TryGetStorePath(filePath, out storePath))
             {
                 
-                using (IsolatedStorageFileStream file = ISF.OpenFile(filePath.Substring(9), FileMode.Open, FileAccess.Read))
+                // A tile's image is deleted together with the tile, so a path whose file is gone
+                // shows no image instead of failing the binding.
+                if (!ISF.FileExists(storePath))
+                    return null;
+
+                using (IsolatedStorageFileStream file = ISF.OpenFile(storePath, FileMode.Open, FileAccess.Read))
                 {
                     var imageSource = new BitmapImage();
                     imageSource.SetSource(file);
